When a summon reveals many cards, the queue of earlier cards keeps growing sideways at a fixed spacing, so the oldest can end up far off screen. Let designers cap the queue's total width in the inspector, with cards closing up to fit. Popups without a cap must look as they do now.

GetQeuePosition places a queued card at _cardQuedPosTransform.localPosition plus _offsetDistance times its offset along x. Nothing in that formula knows how many cards are waiting, so the row's length is simply the spacing times the largest offset. RewardHandling passes a whole collection of cards to ShowMultipleCards, so long rows are a realistic case, and the default of 1000 units per step makes them long very quickly.

Lowering _offsetDistance is the obvious knob, but it would squeeze short rows as well, where the wide spacing is presumably what the designers chose. Hiding or dropping the oldest cards would lose part of the reward view. I prefer to keep _offsetDistance as the preferred spacing and reduce it only when the row would exceed a configured width. The count comes from _cardPool, whose clones are probably all in the queue whenever positions are computed, with offsets running from zero to one less than the count. I still have to check that every queued card is repositioned on each shift, since otherwise old and new spacings would mix.

With a cap of 3000 and the default spacing, four queued cards span three gaps and the limit is 1000, so the farthest card stays 3000 units out, as today. Seven cards span six gaps: at present the farthest sits 6000 units out, while the capped spacing becomes 500 and puts it at exactly 3000. The cap measures from the first card's position to the last one's, so a card's own width comes on top, and the tooltip should say so.

A cap of zero means no limit and is the default, so existing popups keep _offsetDistance untouched. A single card has no gap to shrink, so it returns early too, which also avoids dividing by zero. _offsetDistance could be negative for a row running left, so I clamp symmetrically instead of taking a plain minimum. A test should pin the uncapped spacing, a row that just fits, a row that is too long, and a negative spacing. Tightly packed cards will overlap, so their draw order is worth a look in the scene.

@@ -31,6 +31,10 @@
     private float _offsetDistance = 1000f;
 
     [SerializeField]
+    [Tooltip("Largest distance between the first and last queued card positions. 0 means no limit.")]
+    private float _maxQueueWidth = 0f;
+
+    [SerializeField]
     private RectTransform _card;
     
     [SerializeField]
@@ -192,9 +196,22 @@
     }
 
 
+    private float GetQueueSpacing()
+    {
+        int gaps = _cardPool.Count - 1;
+        if (_maxQueueWidth <= 0f || gaps < 1)
+        {
+            return _offsetDistance;
+        }
+
+        // Clamped on both sides because a negative _offsetDistance queues the cards to the left.
+        float limit = _maxQueueWidth / gaps;
+        return Mathf.Clamp(_offsetDistance, -limit, limit);
+    }
+
     private Vector3 GetQeuePosition(int offset)
     {
-        return _cardQuedPosTransform.localPosition + (new Vector3(_offsetDistance, 0f, 0f) * offset);
+        return _cardQuedPosTransform.localPosition + (new Vector3(GetQueueSpacing(), 0f, 0f) * offset);
     }
 
     private void PlayRarityFX(WelriTra.Data.CardRarity rarity, Action finished)
